When photo comparison runs on the CPU, the number of threads it uses is fixed: half the logical processors and never more than eight. A large workstation cannot be put to fuller use, and a machine busy with other work cannot be spared. Let whoever creates the search choose the CPU thread count and read back the count that applies. Without a choice, behaviour must stay as it is.

The CPU session takes its thread limit from one expression in `CreateCpuSession`, `Math.Clamp(Environment.ProcessorCount / 2, 1, 8)`. The constructor accepts only `preferGpu`, so a caller has no say in that number. On 32 logical processors the expression gives 8, although the machine could give the matrix work far more. On 4 it gives 2, even when the user would rather leave the search a single thread. The default is a sensible guess, but nobody can override it.

I add an optional second constructor parameter, `cpuThreads`, which is null by default. The constructor is the right place because `preferGpu`, the other choice about where the work runs, already arrives there. A setting passed with each search would be misleading, since the session is probably kept between searches and a later value would have no effect on it. The callers I know of in the program use only the static helpers `ShortError`, `Options` and `CanFallBack`, so they are unaffected, and any code that constructs the search with no argument or with one boolean still compiles as before. The shared `Options()` also stays alone: the indexer uses it too, and a thread limit for this comparison has no business there.

Two inputs need a rule. Anything below 1 is rejected with an `ArgumentOutOfRangeException` at construction. Zero matters most here, because ONNX Runtime takes it as permission to pick its own count, which is the opposite of an explicit choice. A value above the number of logical processors is lowered to that number instead of being refused, so a setting carried over from a bigger machine still works. On 32 processors, a request for 24 gives 24 where the present line gives 8. On 4 processors, a request for 1 gives 1 and a request for 16 gives 4, where the present line gives 2 in both cases. With null, the old expression decides, so those machines still get 8 and 2.

Because a request can be lowered, the caller should be able to see the result. I expose the resolved count as a read-only `CpuThreads` property beside `DeviceLabel` and `GpuVerified`, and `CreateCpuSession` reads the same property, so the reported number and the applied number cannot drift apart. The property describes the CPU session only. While DirectML does the work it is merely the count a fallback would use, and its comment has to say so. The device label text does not change. The old expression moves into a small `DefaultCpuThreads` helper together with its worked examples.

A test can pin this down without running any comparison. Constructing with no count should give the clamped half of `Environment.ProcessorCount`, 1 should give 1, `int.MaxValue` should give exactly `Environment.ProcessorCount`, and 0 and -1 should both throw. A further check worth having is a small search with `preferGpu` false and one thread, which should return the same candidates as the default count.

@@ -59,9 +59,28 @@
 
     public bool GpuVerified => gpuVerified;
 
-    public LocalVisualPairSearch(bool preferGpu = true)
-    {
+    /// <summary>
+    /// Threads the CPU session may use for one comparison run. While DirectML does the work this
+    /// is only the count that a fallback to the CPU would use.
+    /// </summary>
+    public int CpuThreads { get; }
+
+    /// <summary>
+    /// Without cpuThreads the count follows the machine, see DefaultCpuThreads. A request above
+    /// the number of logical processors is lowered to that number.
+    /// </summary>
+    public LocalVisualPairSearch(bool preferGpu = true, int? cpuThreads = null)
+    {
+        // Zero is refused as well, because ONNX Runtime would take it as "pick a count yourself".
+        if (cpuThreads is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cpuThreads), cpuThreads,
+                "Choose at least one CPU thread for the comparison.");
+        }
         this.preferGpu = preferGpu;
+        CpuThreads = cpuThreads is int requested
+            ? Math.Min(requested, Environment.ProcessorCount)
+            : DefaultCpuThreads();
     }
 
     public async Task<LocalVisualPairSearchResult> SearchAsync(
@@ -297,11 +316,15 @@
     private void CreateCpuSession()
     {
         using var options = Options();
-        // Half the logical processors, kept between 1 and 8: 12 processors give 6 threads, 2 give
-        // 1, 32 give 8.
-        options.IntraOpNumThreads = Math.Clamp(Environment.ProcessorCount / 2, 1, 8);
+        options.IntraOpNumThreads = CpuThreads;
         session = new InferenceSession(Model, options);
     }
+
+    /// <summary>
+    /// Half the logical processors, kept between 1 and 8: 12 processors give 6 threads, 2 give
+    /// 1, 32 give 8.
+    /// </summary>
+    private static int DefaultCpuThreads() => Math.Clamp(Environment.ProcessorCount / 2, 1, 8);
 
     private float[] RunWithFallback(float[] left, float[] right, CancellationToken cancellation)
     {
